The two private helpers that copy a connection's parameters each repeat the same long loop that rebuilds every CBParameter field by field. Any change to how a parameter is copied must be made twice and can drift. The copying should exist once, with behaviour unchanged.

Both addProjectConnectionParameters and addPackageConnectionParameters take a snapshot of Parameters with ToList and, for each entry, build a new CBParameter from the entry's values. They pass Opt, LogFileFolder, LogFileName, the logger and BaseFont, then Add the result to Parameters. The two loops are the same character for character. The only difference is what the name klog means. In the project helper it is the field. In the package helper the method's own klog parameter hides the field, so copies made there get the logger that was passed in. The constructor call has more than twenty arguments, so keeping two copies in step is easy to get wrong.

I will move the loop into one private method that takes the logger and the font as arguments, and call it from both helpers. Each call site passes whatever klog means in its own scope, so each helper keeps the logger it uses today. I considered keeping the loop in the project helper and calling that helper from the package helper. That would also bring in its path change, its "Starting" and "Completed." log entries, and its swallowing catch, so I keep only the loop in the new method. The ToList comment goes with the loop.

Error handling has to stay at the call sites. The new method has no try of its own, so when Parameters is null, ToList throws inside it and the exception reaches the caller's catch. The project helper logs it only at Method depth and swallows it. The package helper logs it always and rethrows a new Exception. That is the same as now.

For example, a connection with three parameters ends with six in both helpers. The package helper still reports "Completed. Added 6 project parameters", because Count is read after the call. A test should check that the count doubles, that the appended copies carry the same Name and ParameterId as the originals, and that copies made in the package helper receive the passed-in logger and not the field.

@@ -230,13 +230,7 @@
                 string folderNameQuery = CBUtil.returnQuerySafeName(folderName, "folder");
                 string projectNameQuery = CBUtil.returnQuerySafeName(projectName, "project");
 
-                // ToList takes a snapshot first, so Add can run inside the loop without breaking
-                // the enumeration, and new entries are not visited again.
-                foreach (CBParameter parameter in this.Parameters.ToList())
-                {
-                    CBParameter param = new CBParameter(Opt, parameter.Project, parameter.Name, parameter.ReferencedVariableName, parameter.DesignDefaultValue, parameter.DefaultValue, parameter.SensitiveDefaultValue, parameter.ValueState, parameter.ValueSet, parameter.Sensitive, parameter.DataType, parameter.Path, LogFileFolder, LogFileName, klog, BaseFont, parameter.ParameterId, parameter.ParameterScope, parameter.Connection, parameter.PackageId, parameter.Package);
-                    this.Parameters.Add(param);
-                }
+                copyParameters(klog, BaseFont);
             }
             catch (Exception ex)
             {
@@ -266,6 +260,21 @@
         }
 
         /// <summary>
+        /// Appends to Parameters one new CBParameter built from each existing entry's values, with
+        /// the given logger and font. A null Parameters throws; the caller decides how to report it.
+        /// </summary>
+        private void copyParameters(KLog klog, Font BaseFont)
+        {
+            // ToList takes a snapshot first, so Add can run inside the loop without breaking
+            // the enumeration, and new entries are not visited again.
+            foreach (CBParameter parameter in this.Parameters.ToList())
+            {
+                CBParameter param = new CBParameter(Opt, parameter.Project, parameter.Name, parameter.ReferencedVariableName, parameter.DesignDefaultValue, parameter.DefaultValue, parameter.SensitiveDefaultValue, parameter.ValueState, parameter.ValueSet, parameter.Sensitive, parameter.DataType, parameter.Path, LogFileFolder, LogFileName, klog, BaseFont, parameter.ParameterId, parameter.ParameterScope, parameter.Connection, parameter.PackageId, parameter.Package);
+                this.Parameters.Add(param);
+            }
+        }
+
+        /// <summary>
         /// Performs the same copying as the project helper, for a package connection. this.Package
         /// must be non-null, because its Name is read before the try. The klog parameter hides the
         /// field, so logging here goes to the logger passed in.
@@ -289,11 +298,7 @@
                 string folderNameQuery = CBUtil.returnQuerySafeName(folderName, "folder");
                 string projectNameQuery = CBUtil.returnQuerySafeName(projectName, "project");
                 string packageNameQuery = CBUtil.returnQuerySafeName(packageName, "package");
-                foreach (CBParameter parameter in this.Parameters.ToList())
-                {
-                    CBParameter param = new CBParameter(Opt, parameter.Project, parameter.Name, parameter.ReferencedVariableName, parameter.DesignDefaultValue, parameter.DefaultValue, parameter.SensitiveDefaultValue, parameter.ValueState, parameter.ValueSet, parameter.Sensitive, parameter.DataType, parameter.Path, LogFileFolder, LogFileName, klog, BaseFont, parameter.ParameterId, parameter.ParameterScope, parameter.Connection, parameter.PackageId, parameter.Package);
-                    this.Parameters.Add(param);
-                }
+                copyParameters(klog, BaseFont);
                 // The count is taken after copying, so a connection that starts with 3 parameters
                 // reports 6.
                 msg = "Completed. Added " + this.Parameters.Count + " project parameters";
